When a rune the player owns has no matching rune config, the bag leaves it out without a word, so a missing rune cannot be told apart from one the player never had. Opening rune tips can fail just as silently, and the warning for a missing bag object points at the wrong panel. Make these cases traceable in the log: say which items were left out, why tips were not filled, and which prefab to check. Refreshing the bag must not flood the log with the same warning. What the player sees must stay as it is.

The central gap is in SortBagItems. It walks runeBagDic, asks WingConfigManager.GetRuneConfigByID for the config of each item by itemId and quality, and on a null result simply continues. The item never reaches list, so it never reaches the bag. Nothing records that this happened. From the outside, a rune dropped because of a config gap looks exactly like a rune the player does not own, and whoever investigates has to step through the loop to tell the two apart.

Leaving the item out is still the right behaviour: the very next statement reads suitType and iColorLevel from the config, so there is nothing sensible to do with a null one. What I want is a trace, not a different bag. The useful facts are all at hand at that point: the dictionary key, the itemId and the quality. The last two are precisely the arguments of the failed lookup, so they tell a config author which entry to look for, and the key separates two copies of the same rune.

The obvious solution is a LogSystem.LogWarning right before the continue. I decide against it because the bag is rebuilt on every refresh. Three broken items would write three lines each time, and a warning that repeats that often gets ignored or filtered away. Instead I collect a short description of each skipped item in a local list and hand that list to ReportSkippedRunes once the loop is done, which gives at most one warning per rebuild.

One line per rebuild is still too many when nothing has changed, so I keep the last reported text in lastSkippedReport and stay quiet when the new text is equal. Comparing the joined text is simpler than keeping a set of ids already seen, and it handles a changing situation better: if a second broken item turns up, the text differs and the full current list is logged again. Dictionary enumeration order is not something I want to depend on, so the descriptions are sorted ordinally before they are joined. Without that, the same two items in a different order would count as news.

When a rebuild skips nothing, the remembered text is reset to empty. That matters if an unconfigured rune leaves the bag and later returns: it deserves a fresh warning, because by then the first one may be far back in the log. The memory belongs to the instance, so a newly built tab reports again from scratch, which I find reasonable.

Take an item under key 7 with itemId Fuwen9 and quality 3, for which the lookup returns null. Today the loop continues and the log stays empty. With the new lines the item is equally absent from list, but the first rebuild warns "RuneBagExecutor: 1 item(s) left out of the bag, no rune config found: key=7 id=Fuwen9 quality=3". A second rebuild with the same contents writes nothing. If key 9 with the same id and quality joins it, the next rebuild writes one line with a count of 2 and both descriptions.

The constructor has a different fault: it does warn, but the warning misleads. A null bagTrans produces a message asking the reader to check the StrengthenPanel prefab. The object actually comes from WingPanel, which looks up Containers/RuneBagExecutor and passes the result in. Anyone who follows the present text opens the wrong prefab. I correct the wording to name the real panel and path, and leave the flow alone: construction still carries on into OnStart after the warning, as it does now.

The last silent spot is OnCallRuneTipsPanel. With null args, or any length other than one, it returns without a trace, and the tips panel is left without its item. With an empty array, for instance, nothing is logged today; the new warning states that one argument was expected and 0 came. I also warn when the view handed in is not a RuneTipsPanel, giving its type name or null. That check deliberately does not return, so the method proceeds to the same cast as before and only the log gains something.

I only use LogSystem.LogWarning with a single string, the way the constructor already calls it. One thing still has to be checked: whether some item kinds are meant to have no rune config. If so, they will show up in the warning, but only once for as long as the list stays unchanged, so the cost is small and the entry is probably still informative.

A test should pin down that an unconfigured item yields one warning containing its key, id and quality, that an identical rebuild adds none, that a changed set yields a new one, and that a clean rebuild in between makes the original warning appear again. It should also check that the resulting bag data is the same as before for the same items, and that a wrong argument count in the tips callback warns and does not reach the panel.

@@ -49,11 +49,17 @@
     /// </summary>
     private int curSelectPos = -1;
 
+    /// <summary>
+    /// Text of the last warning about runes without a config. Empty when the last rebuild skipped
+    /// nothing. Used only to avoid logging the same list on every refresh.
+    /// </summary>
+    private string lastSkippedReport = string.Empty;
+
     public RuneBagExecutor(GameObject bagTrans)
     {
         // A null prefab is only logged, and construction continues.
         if (bagTrans == null)
-            LogSystem.LogWarning("Cast transform is null,please check StrengthenPanel prefab!");
+            LogSystem.LogWarning("RuneBagExecutor: bag object is null, please check Containers/RuneBagExecutor in the WingPanel prefab!");
 
         this.m_prefab = bagTrans;
 
@@ -217,8 +223,35 @@
         }
     }
 
+    /// <summary>
+    /// Warns about the items that SortBagItems left out for lack of a rune config. The bag is
+    /// rebuilt on every refresh, so an unchanged list is logged only once.
+    /// </summary>
+    void ReportSkippedRunes(List<string> skippedRunes)
+    {
+        if (skippedRunes.Count == 0)
+        {
+            // Forgetting the last report lets the same items be logged again if they come back.
+            lastSkippedReport = string.Empty;
+            return;
+        }
+
+        // Sorted first, so that a different dictionary order does not look like a new list.
+        skippedRunes.Sort(StringComparer.Ordinal);
+        string report = string.Join(", ", skippedRunes.ToArray());
+        if (report == lastSkippedReport)
+            return;
+
+        lastSkippedReport = report;
+        LogSystem.LogWarning("RuneBagExecutor: " + skippedRunes.Count +
+            " item(s) left out of the bag, no rune config found: " + report);
+    }
+
     void SortBagItems()
     {
+        // Descriptions of the items without a rune config, reported once after the loop.
+        List<string> skippedRunes = new List<string>();
+
         //获取所有符文
         GetAllFuwenItems();
         List<PackItemInfo> list = new List<PackItemInfo>();
@@ -235,9 +268,12 @@
             PackItemInfo runeInfo = info.Value;
             RuneConfigInfo runeConfigInfo = WingConfigManager.GetRuneConfigByID(runeInfo.itemId, runeInfo.quality);
 
-            // Items without a rune config are left out of the bag.
+            // Items without a rune config are left out of the bag, but noted for the log.
             if (runeConfigInfo == null)
+            {
+                skippedRunes.Add("key=" + info.Key + " id=" + runeInfo.itemId + " quality=" + runeInfo.quality);
                 continue;
+            }
 
             // Builds the suit name with the same quality markup used for non-gold labels, so an
             // exact match is possible.
@@ -252,6 +288,8 @@
         }
         #endregion
 
+        ReportSkippedRunes(skippedRunes);
+
 
 
         List<PackItemInfo> sortRuneList = new List<PackItemInfo>();
@@ -351,9 +389,20 @@
 
     void OnCallRuneTipsPanel(IView view, params object[] args)
     {
-        // Ignores calls that do not carry exactly one argument.
+        // Calls that do not carry exactly one argument are logged and ignored.
         if (args == null || args.Length != 1)
+        {
+            LogSystem.LogWarning("RuneBagExecutor: rune tips not filled, expected 1 argument but got " +
+                (args == null ? "null" : args.Length.ToString()));
             return;
+        }
+
+        // Only logged here. The null check after the cast below skips such a view.
+        if (!(view is RuneTipsPanel))
+        {
+            LogSystem.LogWarning("RuneBagExecutor: rune tips not filled, expected a RuneTipsPanel but got " +
+                (view == null ? "null" : view.GetType().Name));
+        }
        
         PackItemInfo packItem = (PackItemInfo)args[0];
         RuneTipsPanel runeTipsPanel = view as  RuneTipsPanel;
